A document schema can only be built from all of its listed assemblies at once. If another assembly is listed after the schema has been built, building again scans everything from the start and repeats every table already there. We want to extend a built schema so that only assemblies no earlier build has covered are scanned. Existing tables must stay in place, and the caller must be told which tables were gained. If a new assembly fails, none of its tables should remain, and it should be tried again next time. The full build must behave as it does today.

BuildSchema walks every entry of Assemblies, every type in each one, and every listed table attribute type. For the first attribute type found on a type, it calls BuildSchemaTable, which ends by putting the finished table into SchemaTables. Nothing records which assemblies have been through this, and the summary says openly that each call appends. That is fine for a schema filled once and built once, but it leaves no way to grow one afterwards.

The gap shows because Assemblies is a public, mutable list and a schema lives on after its build. Callers fetch schemas by name through GetSchema and then ask for tables, so the same object is probably shared for as long as the program runs. Listing one more assembly is easy, yet the only way to act on it is to run the whole build again, which repeats all the earlier tables.

Take a schema with assembly A, holding marked types A1 and A2. After BuildSchema, SchemaTables holds A1, A2. Now B, with one marked type B1, is listed and BuildSchema is called again. The list becomes A1, A2, A1, A2, B1: five entries where three are meant. With BuildAddedAssemblies as the second call, A is skipped, the list is A1, A2, B1, and the method returns just the table for B1. A further call with nothing new listed returns an empty list and SchemaTables keeps its three entries.

The duplicates are easy to miss, because GetTable by name uses FirstOrDefault and still finds a table. Anything that walks SchemaTables does see them, though, and there is at least one report cache that loops over the tables of a named schema. A repeated table there probably means repeated work or a repeated entry, which still has to be checked on that side.

The most obvious alternative is to make BuildSchema itself skip assemblies it has seen. I decide against that, because its summary promises that each call appends, and a caller that clears SchemaTables and builds again would suddenly get an empty schema. Clearing the list inside BuildSchema is no better: it would throw away table objects that other code may already hold, and rebuild them for no reason. A separate method leaves the existing contract alone and says what it does by its name.

To know what is new, I keep a private HashSet of assemblies whose scan has finished, called _builtAssemblies. BuildSchema adds to it as well, otherwise the first incremental call would repeat everything. Another way would be to compare each marked type with the TableType values already in SchemaTables, but that means going through all types of all old assemblies every time. Remembering the assembly avoids that scan altogether.

Both methods need the same walk over types and attributes, so I move it into a private iterator, BuildAssemblyTables, and let BuildSchemaTable return its table instead of adding it. The iterator is lazy, and that matters for BuildSchema: its loop adds each table before the next type is looked at, so the order stays the same, and if a type throws halfway, the tables before it are in the list exactly as they are now.

The incremental method deliberately does the opposite. It calls ToList on the iterator first and touches SchemaTables only when the whole assembly has come through. If GetTypes throws because a dependency is missing, or a table cannot be built, the exception still reaches the caller, but that assembly leaves no partial tables and is not marked as done, so a later call tries it again. Assemblies that finished earlier in the same call keep their tables and their mark. Their tables are not returned, since the call ends in an exception, but they are in SchemaTables.

Some edges remain. If the same assembly is listed twice, BuildSchema goes through it twice as before, while the incremental method takes it once, since the set holds it after the first pass. Calling the incremental method on a schema that was never built simply builds everything listed. If a full build fails partway, the failing assembly is left unmarked with some tables already in the list, so an incremental retry would repeat those; a failed full build leaves a half-filled schema today too, and I do not try to repair that here. Changing TableAttributes or FieldAttributes later does not reopen assemblies that are already done.

A newly appended table can share its name with an older one. GetTable by name returns the first match, so the older table keeps winning, which suits existing patterns that look tables up by name. I write that down at the method, because the order of the list now matters more to a reader. The opening comment and the summary of BuildSchema also need to say which of the two calls to use.

A test should build a schema with one assembly, list a second, and check that the earlier table objects are the same instances at the same positions, followed only by the new ones, and that the returned list holds just those. It should check that another call returns nothing. It should also check that two full builds still give every table twice, and that an assembly with a wrongly declared table attribute adds no tables through the incremental path and raises the same error again on the next call.

@@ -2,7 +2,8 @@
  * A named, process-wide registry of document schemas. Each schema is built by scanning assemblies
  * for types marked with one of its table attributes. Create a schema, fill Assemblies,
  * TableAttributes and FieldAttributes, then call BuildSchema before looking tables up by name or
- * type.
+ * type. Assemblies listed after that build are taken in by BuildAddedAssemblies, which leaves the
+ * tables already built alone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public List<System.Type> FieldAttributes { get; }= [];
     public List<System.Type> TableAttributes { get; }= [];
     public List<DocSchemaTable> SchemaTables { get; } = [];
+    // Assemblies whose types have all been gone through, by either kind of build.
+    private readonly HashSet<System.Reflection.Assembly> _builtAssemblies = [];
     private DocSchema(string name)
     {
       Name = name;
@@ -25,24 +28,53 @@
 
     /// <summary>
     /// For each type, only the first listed table attribute type found on it is used, and only its
-    /// first instance. Each call appends to SchemaTables.
+    /// first instance. Each call scans every listed assembly and appends to SchemaTables, so a second
+    /// call repeats the tables of the first. To take in new assemblies only, use
+    /// BuildAddedAssemblies.
     /// </summary>
     public void BuildSchema()
     {
       // Таблицы
       foreach (var assembly in Assemblies) {
-        foreach (var type in assembly.GetTypes()) {
-          foreach (var tableAttType in TableAttributes) {
-            var tableAttributes = (Attribute[]) type.GetCustomAttributes(tableAttType, false);
-            if (tableAttributes.Length > 0) {
-              BuildSchemaTable(type, tableAttributes[0]);
-              break;
-            }
+        // Each table is added before the next type is looked at.
+        foreach (var table in BuildAssemblyTables(assembly))
+          SchemaTables.Add(table);
+        _builtAssemblies.Add(assembly);
+      }
+    }
+
+    /// <summary>
+    /// Scans only the listed assemblies that no earlier build has finished, appends their tables to
+    /// SchemaTables and returns the appended tables. An assembly that fails adds none of its tables
+    /// and is tried again by the next call.
+    /// </summary>
+    public IReadOnlyList<DocSchemaTable> BuildAddedAssemblies()
+    {
+      var addedTables = new List<DocSchemaTable>();
+      foreach (var assembly in Assemblies) {
+        if (_builtAssemblies.Contains(assembly))
+          continue;
+        // The whole assembly must come through before SchemaTables is touched.
+        var assemblyTables = BuildAssemblyTables(assembly).ToList();
+        SchemaTables.AddRange(assemblyTables);
+        addedTables.AddRange(assemblyTables);
+        _builtAssemblies.Add(assembly);
+      }
+      return addedTables;
+    }
+    private IEnumerable<DocSchemaTable> BuildAssemblyTables(System.Reflection.Assembly assembly)
+    {
+      foreach (var type in assembly.GetTypes()) {
+        foreach (var tableAttType in TableAttributes) {
+          var tableAttributes = (Attribute[]) type.GetCustomAttributes(tableAttType, false);
+          if (tableAttributes.Length > 0) {
+            yield return BuildSchemaTable(type, tableAttributes[0]);
+            break;
           }
         }
       }
     }
-    private void BuildSchemaTable(Type type, Attribute attribute)
+    private DocSchemaTable BuildSchemaTable(Type type, Attribute attribute)
     {
       // The attribute must derive from DocSchemaTableAttribute. A missing PatternTableItemType
       // defaults to PatternTableItem, and any other type must derive from it.
@@ -56,7 +88,7 @@
       }
       var table = new DocSchemaTable() {TableAttribute = tableAttribute, TableType = type};
       table.Build(FieldAttributes);
-      SchemaTables.Add(table);
+      return table;
     }
     public string Name { get; }
     #region static
@@ -82,6 +114,9 @@
     {
       return _docSchems.FirstOrDefault(docSchema => docSchema.Name == name);
     }
+    /// <summary>
+    /// Returns the first table with this name, so a table built earlier wins over one appended later.
+    /// </summary>
     public DocSchemaTable GetTable(string name)
     {
       return SchemaTables.FirstOrDefault(table => table.Name == name);
